Clicking a button in the web view scene leaves no trace in the log from the scene itself. When a page does not appear or the wrong scene opens, nothing says which button was clicked or which file, text, URL or build index it asked for. Each button click should write one line saying so before the action starts. What the buttons do must stay the same.

Every button in this scene goes through the `Button` helper, which makes the object and hands the call straight to `onClick.AddListener`. Nothing in that path writes to the log. The calls differ in what can go wrong: one depends on `local.fileName`, one on `local.htmlText`, one on `WebViewManager.Instance` existing at click time, and three on a bare build index. If any of them fails or opens the wrong thing, the log does not say which button started it or what it was aiming at.

The helper is the right place for the line, since a button added later then cannot skip it. The name alone is not enough, though: `ToPrototype` tells me the intent, not the index that was passed. So each button also supplies a description of its target. I make that a function and not a finished string, because `fileName` and `htmlText` are fields on a component and may be changed after the scene is built; a string composed in `Build` would then report an old value. Logging inside `Navigator` or `WebViewManager` would cover other users of those classes, but it would not know the button and would miss the local HTML buttons.

For the three navigation buttons I want the logged index and the index given to `NavigateTo` to come from one argument, otherwise the log could drift from what happens. A small helper for scene buttons does that and also passes the navigator's transform as parent, as each call does now. The URL gets the same treatment through a local constant used both by `Show` and by the description.

I register the log as its own listener ahead of the existing call and do not wrap both in one lambda. The file and text buttons pass methods of a component directly, and Unity treats a listener whose target is a destroyed object differently from a closure, so handing over the delegate untouched keeps that as it is. Because the log listener comes first, the line is there even if the call throws, for example when `WebViewManager.Instance` is null; the description uses only the constant and never touches the manager. A null `htmlText` is reported as 0 characters, so the description does not throw on it and block the load.

Today a click on `ToLoading` calls `NavigateTo(0)` silently. Afterwards it first logs the scene's `Name` in brackets, then `ToLoading: opening scene 0 (loading)`, and makes the same call. `LoadTextButton` with the HTML set here logs `opening HTML text of 40 characters`. The tests load this scene by name, which is unaffected; a test that counts every log message would see the extra lines. A useful test clicks `LoadFileButton` after changing `fileName` and checks that the new name is logged, and clicks a scene button to check that the line comes before the navigation.

@@ -100,13 +100,14 @@
         local.fileName = "index.html";
         // The HTML is set in code here, so LoadFromText has content to show without any file.
         local.htmlText = "<html><body><h1>Hello</h1></body></html>";
-        Button("LoadFileButton", local.LoadFromFile);
-        Button("LoadTextButton", local.LoadFromText);
+        Button("LoadFileButton", local.LoadFromFile, () => $"file {local.fileName}");
+        Button("LoadTextButton", local.LoadFromText, () => $"HTML text of {local.htmlText?.Length ?? 0} characters");
 
         Host.Make("WebViewManager", null, typeof(WebViewManager));
+        const string pageUrl = "https://example.com/";
         // The lambda reads WebViewManager.Instance at click time, after the manager object above
         // exists.
-        Button("ShowUrlButton", () => WebViewManager.Instance.Show("https://example.com/"));
+        Button("ShowUrlButton", () => WebViewManager.Instance.Show(pageUrl), () => $"URL {pageUrl}");
 
         // Host.Add fills TopSceneManager's unset fields first, so top.webview already exists as a
         // blank child when this setup renames it, adds the view and deactivates it.
@@ -123,14 +124,29 @@
         var navigator = Host.Make("Navigator").AddComponent<Navigator>();
         // These indexes match the scene registrations: 0 is the loading scene Program.Start opens,
         // 2 the prototype, 4 the path examples.
-        Button("ToLoading", () => navigator.NavigateTo(0), navigator.transform);
-        Button("ToPrototype", () => navigator.NavigateTo(2), navigator.transform);
-        Button("ToPathExamples", () => navigator.NavigateTo(4), navigator.transform);
-    }
-
-    static void Button(string name, UnityEngine.Events.UnityAction call, Transform parent = null)
-    {
-        Host.Make(name, parent, typeof(Button)).GetComponent<Button>().onClick.AddListener(call);
+        SceneButton("ToLoading", navigator, 0, "loading");
+        SceneButton("ToPrototype", navigator, 2, PrototypeScene.Name);
+        SceneButton("ToPathExamples", navigator, 4, PathExamplesScene.Name);
+    }
+
+    /// <summary>
+    /// A button under the navigator that loads a scene; NavigateTo and the log get the same build index.
+    /// </summary>
+    static void SceneButton(string name, Navigator navigator, int buildIndex, string sceneName)
+    {
+        Button(name, () => navigator.NavigateTo(buildIndex), () => $"scene {buildIndex} ({sceneName})", navigator.transform);
+    }
+
+    /// <summary>
+    /// A button that logs its name and what it opens, then makes the call. The target is read at
+    /// click time, so the log shows the values the call is about to use.
+    /// </summary>
+    static void Button(string name, UnityEngine.Events.UnityAction call, System.Func<string> target, Transform parent = null)
+    {
+        var onClick = Host.Make(name, parent, typeof(Button)).GetComponent<Button>().onClick;
+        // Added before the call, so the line is written even when the call throws.
+        onClick.AddListener(() => Debug.Log($"[{Name}] {name}: opening {target()}"));
+        onClick.AddListener(call);
     }
 }
 
